Relationship targets in the CRM proxy come in two shapes that do not connect. There are twelve typed classes, each holding a fixed pair of ids, and one generic class that carries two entity names and two ids. Code that has to work with both shapes must keep its own table of entity names and its own switch to move between them. The class library should do this itself. Any typed target should give its generic equivalent with the correct CRM logical names. A generic target should come back as the matching typed class, whatever the order or letter case of its names. Nothing sent on the wire may change.

Today `TargetRelated` is an empty abstract base. Its only job is to list the thirteen concrete types through `XmlIncludeAttribute` so the serializer knows them. The typed subclasses, `TargetRelatedOpportunityToCompetitor` through `TargetRelatedLeadToAccount`, are bags of two `System.Guid` fields. `TargetRelatedDynamic` carries `Entity1Name`, `Entity1Id`, `Entity2Name` and `Entity2Id` as free strings and ids. The program uses the base as the type of a public `Target` field on a request class. Callers therefore hand in whichever subclass they have, and the serializer writes the matching `xsi:type`.

The gap is that the two shapes describe the same thing without knowing about each other. Take an opportunity and a competitor. The pair can be expressed as `TargetRelatedOpportunityToCompetitor` or as a `TargetRelatedDynamic` whose names are "opportunity" and "competitor". No code in these classes relates the two. The pairing of each typed class with its two entity names is implied only by the class and field names. Every caller that wants to normalise targets, compare them, or choose the typed form when one exists has to rebuild that table by hand. The schema note on `TargetRelatedLeadToAccount` makes this worse. It says Account is Entity1 and Lead is Entity2, while the fields put `LeadId` first, and a hand-written table is exactly where that detail gets lost.

I want two operations. The first is an abstract `ToDynamic()` on the base, which each concrete class overrides to produce a fresh `TargetRelatedDynamic`. The second is a static `FromDynamic(TargetRelatedDynamic)` on the base, which returns the typed class for a recognised pair and otherwise returns a copy of the generic target. Both belong on the abstract base because that is the type callers hold, as the `Target` field shows.

The code suggests other routes, and I reject them. I could add read-only properties such as `Entity1Name` to each typed class. That risks confusion with the real serialized fields of the dynamic class, and it pulls property semantics into types the serializer inspects. Methods, static or instance, are invisible to `XmlSerializer`. So is a protected static helper. I could also add constructors that take the two ids. Any constructor with parameters would then need an explicit parameterless one beside it to keep the serializer happy, and that does not solve the mapping anyway. Keeping everything as methods leaves the element sequence, the namespaces and the `xsi:type` values exactly as they are now.

The entity names I use are the CRM logical names: "opportunity", "competitor", "salesliterature", "product", "salesorder", "contact", "lead", "account", "quote" and "invoice". For the Entity1/Entity2 convention I follow the schema sequence of each class, so the first field's entity becomes Entity1. The only exception is `TargetRelatedLeadToAccount`, where the schema documentation names Account as Entity1 and Lead as Entity2. I follow the documentation there, because it is the one place where the schema states the convention outright. The XML of that class does not move: `LeadId` still serializes before `AccountId`. I have to mend the summary on those fields so it says that the XML follows the fields while the generic form follows the note.

Because the convention is a choice, `FromDynamic` must not depend on it. It recognises a pair in either order. Given "competitor" first and "opportunity" second, it swaps the ids so that each lands in the field named for its entity. A private `TryMatch` does this. It checks the names in declared order, then reversed, and hands back the two ids in the order the typed class wants. A second helper, `SameEntity`, compares names with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. That comparison treats a null name as a non-match, so a half-filled generic target with a null name falls through to the copy. Ordinal comparison avoids culture-sensitive casing, which matters for names that are really identifiers.

Here is an example. Suppose a dynamic target has `Entity1Name` "Competitor", `Entity1Id` A, `Entity2Name` "opportunity" and `Entity2Id` B. Today the only way to get a typed target is the caller's own code. With the change, `FromDynamic` returns a `TargetRelatedOpportunityToCompetitor` with `OpportunityId` B and `CompetitorId` A. Going the other way, a `TargetRelatedLeadToAccount` with `LeadId` L and `AccountId` K gives, from `ToDynamic()`, `Entity1Name` "account", `Entity1Id` K, `Entity2Name` "lead" and `Entity2Id` L. Feeding that back through `FromDynamic` again gives `LeadId` L and `AccountId` K.

A pair that no typed class covers comes back as a fresh `TargetRelatedDynamic` with the same names and ids. Examples are "account" with "contact", or "contact" with "contact". The names are passed through untouched, without being lowercased or trimmed, so a caller sending custom entity names sees exactly what it put in. For the dynamic class itself, `ToDynamic()` is likewise a straight copy. I chose copies over returning the same instance so that the contract is the same for every subclass. Mutating the result never changes the source. A null argument to `FromDynamic` raises `ArgumentNullException` naming "target". That is a plain failure for a static entry point that would otherwise dereference null, and `System` is already imported.

The twelve typed pairs are distinct as unordered pairs, so the order of the checks inside `FromDynamic` does not matter for correctness. I list them in the order the classes appear in the file so the two stay easy to compare. Ids are copied as they are, including `Guid.Empty`. The existing comments already say that an unset id goes out as `Guid.Empty`, and deciding whether such a target is meaningful is not the job of these classes.

Making `ToDynamic` abstract forces every subclass to implement it. All thirteen subclasses the base declares through `XmlIncludeAttribute` live in this file, so I implement it in each. A subclass defined elsewhere would be unknown to the serializer under this base, so there is probably none. I still need to check that by searching the project for other classes deriving from `TargetRelated`. The `Target` field typed as `TargetRelated` keeps compiling and keeps serializing the same way, since no field, attribute or constructor changes.

The comment on `TargetRelatedDynamic` that says the entity names are not checked here becomes misleading once `FromDynamic` compares them. I reword it. Serialization still does not check the names, but conversion now reads them. The remaining field comments about ordering stay true, because field declarations do not move.

The shared construction of the dynamic object goes into a protected static `CreateDynamic` on the base. Each override is then one line naming the two entities and the two fields, and any mismatch between a class and its names shows up on that one line. The mapping in `FromDynamic` and the overrides must stay consistent. The best guard is a round-trip test.

A test should create each of the twelve typed classes with two distinct non-empty ids. It should run `ToDynamic()` and then `FromDynamic`, and assert that the result has the same concrete type and the same ids. It should also assert the exact names and order produced for `TargetRelatedLeadToAccount` ("account" first). It should check that a dynamic with reversed order and mixed case, such as "Competitor" then "opportunity", maps to the right fields. An unmatched pair and a pair with a null name should each come back as a new `TargetRelatedDynamic` equal field by field but not the same reference. Finally, serializing one typed target before and after the change through `XmlSerializer` should produce identical XML. That pins down that the wire format is untouched.

@@ -19,6 +19,134 @@
 	[System.Xml.Serialization.XmlIncludeAttribute(typeof(TargetRelatedQuoteToContact))]
 	[System.Xml.Serialization.XmlIncludeAttribute(typeof(TargetRelatedInvoiceToContact))]
 	public abstract class TargetRelated {
+		/// <summary>
+		/// Describes this target in the generic form of TargetRelatedDynamic, using the CRM logical
+		/// names of both entities. Entity1 is the entity of the first field in schema order, except
+		/// for TargetRelatedLeadToAccount, whose schema note names Account as Entity1. The result is
+		/// always a new instance, so changing it leaves this target untouched. Being a method, it
+		/// has no effect on the XML.
+		/// </summary>
+		public abstract TargetRelatedDynamic ToDynamic();
+
+		/// <summary>
+		/// Returns the typed target that covers the same pair of entities as the given generic
+		/// target. Entity names are compared ordinally without regard to case, and the pair is
+		/// recognised in either order. A pair without a typed counterpart comes back as a copy of
+		/// the generic target, with its names unchanged.
+		/// </summary>
+		public static TargetRelated FromDynamic(TargetRelatedDynamic target) {
+			if (target == null) {
+				throw new ArgumentNullException("target");
+			}
+			System.Guid firstId;
+			System.Guid secondId;
+			if (TryMatch(target, "opportunity", "competitor", out firstId, out secondId)) {
+				TargetRelatedOpportunityToCompetitor result = new TargetRelatedOpportunityToCompetitor();
+				result.OpportunityId = firstId;
+				result.CompetitorId = secondId;
+				return result;
+			}
+			if (TryMatch(target, "salesliterature", "competitor", out firstId, out secondId)) {
+				TargetRelatedSalesLiteratureToCompetitor result = new TargetRelatedSalesLiteratureToCompetitor();
+				result.SalesLiteratureId = firstId;
+				result.CompetitorId = secondId;
+				return result;
+			}
+			if (TryMatch(target, "product", "competitor", out firstId, out secondId)) {
+				TargetRelatedProductToCompetitor result = new TargetRelatedProductToCompetitor();
+				result.ProductId = firstId;
+				result.CompetitorId = secondId;
+				return result;
+			}
+			if (TryMatch(target, "salesorder", "contact", out firstId, out secondId)) {
+				TargetRelatedSalesOrderToContact result = new TargetRelatedSalesOrderToContact();
+				result.SalesOrderId = firstId;
+				result.ContactId = secondId;
+				return result;
+			}
+			if (TryMatch(target, "lead", "contact", out firstId, out secondId)) {
+				TargetRelatedLeadToContact result = new TargetRelatedLeadToContact();
+				result.LeadId = firstId;
+				result.ContactId = secondId;
+				return result;
+			}
+			if (TryMatch(target, "opportunity", "contact", out firstId, out secondId)) {
+				TargetRelatedOpportunityToContact result = new TargetRelatedOpportunityToContact();
+				result.OpportunityId = firstId;
+				result.ContactId = secondId;
+				return result;
+			}
+			if (TryMatch(target, "opportunity", "account", out firstId, out secondId)) {
+				TargetRelatedOpportunityToAccount result = new TargetRelatedOpportunityToAccount();
+				result.OpportunityId = firstId;
+				result.AccountId = secondId;
+				return result;
+			}
+			if (TryMatch(target, "product", "lead", out firstId, out secondId)) {
+				TargetRelatedProductToLead result = new TargetRelatedProductToLead();
+				result.ProductId = firstId;
+				result.LeadId = secondId;
+				return result;
+			}
+			if (TryMatch(target, "quote", "contact", out firstId, out secondId)) {
+				TargetRelatedQuoteToContact result = new TargetRelatedQuoteToContact();
+				result.QuoteId = firstId;
+				result.ContactId = secondId;
+				return result;
+			}
+			if (TryMatch(target, "salesliterature", "product", out firstId, out secondId)) {
+				TargetRelatedSalesLiteratureToProduct result = new TargetRelatedSalesLiteratureToProduct();
+				result.SalesLiteratureId = firstId;
+				result.ProductId = secondId;
+				return result;
+			}
+			if (TryMatch(target, "invoice", "contact", out firstId, out secondId)) {
+				TargetRelatedInvoiceToContact result = new TargetRelatedInvoiceToContact();
+				result.InvoiceId = firstId;
+				result.ContactId = secondId;
+				return result;
+			}
+			if (TryMatch(target, "lead", "account", out firstId, out secondId)) {
+				TargetRelatedLeadToAccount result = new TargetRelatedLeadToAccount();
+				result.LeadId = firstId;
+				result.AccountId = secondId;
+				return result;
+			}
+			return target.ToDynamic();
+		}
+
+		protected static TargetRelatedDynamic CreateDynamic(string entity1Name, System.Guid entity1Id, string entity2Name, System.Guid entity2Id) {
+			TargetRelatedDynamic result = new TargetRelatedDynamic();
+			result.Entity1Name = entity1Name;
+			result.Entity1Id = entity1Id;
+			result.Entity2Name = entity2Name;
+			result.Entity2Id = entity2Id;
+			return result;
+		}
+
+		/// <summary>
+		/// Matches the generic target against the two names in either order and hands back the
+		/// ids in the order of firstName, secondName.
+		/// </summary>
+		private static bool TryMatch(TargetRelatedDynamic target, string firstName, string secondName, out System.Guid firstId, out System.Guid secondId) {
+			if (SameEntity(target.Entity1Name, firstName) && SameEntity(target.Entity2Name, secondName)) {
+				firstId = target.Entity1Id;
+				secondId = target.Entity2Id;
+				return true;
+			}
+			if (SameEntity(target.Entity1Name, secondName) && SameEntity(target.Entity2Name, firstName)) {
+				firstId = target.Entity2Id;
+				secondId = target.Entity1Id;
+				return true;
+			}
+			firstId = System.Guid.Empty;
+			secondId = System.Guid.Empty;
+			return false;
+		}
+
+		private static bool SameEntity(string name, string expected) {
+			return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/*&lt;xsd:complexType name="TargetRelatedOpportunityToCompetitor">
@@ -42,6 +170,10 @@
 		/// An unset Guid serializes as Guid.Empty, not as an omitted element.
 		/// </summary>
 		public System.Guid CompetitorId;
+
+		public override TargetRelatedDynamic ToDynamic() {
+			return CreateDynamic("opportunity", OpportunityId, "competitor", CompetitorId);
+		}
 	}
 
 	/*&lt;xsd:complexType name="TargetRelatedDynamic">
@@ -59,8 +191,9 @@
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
 	public class TargetRelatedDynamic : TargetRelated {
 		/// <summary>
-		/// The entity names travel as free strings and are not checked here. The pair
-		/// Entity1Name/Entity1Id describes one side and Entity2Name/Entity2Id the other.
+		/// The entity names travel as free strings and are not checked when serializing.
+		/// FromDynamic compares them with the CRM logical names when looking for a typed target.
+		/// The pair Entity1Name/Entity1Id describes one side and Entity2Name/Entity2Id the other.
 		/// </summary>
 		public string Entity1Name;
 		/// <summary>
@@ -73,6 +206,10 @@
 		/// An unset id goes out as Guid.Empty, and a null name is omitted from the XML.
 		/// </summary>
 		public System.Guid Entity2Id;
+
+		public override TargetRelatedDynamic ToDynamic() {
+			return CreateDynamic(Entity1Name, Entity1Id, Entity2Name, Entity2Id);
+		}
 	}
 
 	/*&lt;xsd:complexType name="TargetRelatedSalesLiteratureToCompetitor">
@@ -92,6 +229,10 @@
 		/// </summary>
 		public System.Guid SalesLiteratureId;
 		public System.Guid CompetitorId;
+
+		public override TargetRelatedDynamic ToDynamic() {
+			return CreateDynamic("salesliterature", SalesLiteratureId, "competitor", CompetitorId);
+		}
 	}
 
 	/*&lt;xsd:complexType name="TargetRelatedProductToCompetitor">
@@ -111,6 +252,10 @@
 		/// </summary>
 		public System.Guid ProductId;
 		public System.Guid CompetitorId;
+
+		public override TargetRelatedDynamic ToDynamic() {
+			return CreateDynamic("product", ProductId, "competitor", CompetitorId);
+		}
 	}
 
 	/*&lt;xsd:complexType name="TargetRelatedSalesOrderToContact">
@@ -130,6 +275,10 @@
 		/// </summary>
 		public System.Guid SalesOrderId;
 		public System.Guid ContactId;
+
+		public override TargetRelatedDynamic ToDynamic() {
+			return CreateDynamic("salesorder", SalesOrderId, "contact", ContactId);
+		}
 	}
 
 	/*&lt;xsd:complexType name="TargetRelatedLeadToContact">
@@ -149,6 +298,10 @@
 		/// </summary>
 		public System.Guid LeadId;
 		public System.Guid ContactId;
+
+		public override TargetRelatedDynamic ToDynamic() {
+			return CreateDynamic("lead", LeadId, "contact", ContactId);
+		}
 	}
 
 	/*&lt;xsd:complexType name="TargetRelatedOpportunityToContact">
@@ -168,6 +321,10 @@
 		/// </summary>
 		public System.Guid OpportunityId;
 		public System.Guid ContactId;
+
+		public override TargetRelatedDynamic ToDynamic() {
+			return CreateDynamic("opportunity", OpportunityId, "contact", ContactId);
+		}
 	}
 
 	/*&lt;xsd:complexType name="TargetRelatedOpportunityToAccount">
@@ -187,6 +344,10 @@
 		/// </summary>
 		public System.Guid OpportunityId;
 		public System.Guid AccountId;
+
+		public override TargetRelatedDynamic ToDynamic() {
+			return CreateDynamic("opportunity", OpportunityId, "account", AccountId);
+		}
 	}
 
 	/*&lt;xsd:complexType name="TargetRelatedProductToLead">
@@ -206,6 +367,10 @@
 		/// </summary>
 		public System.Guid ProductId;
 		public System.Guid LeadId;
+
+		public override TargetRelatedDynamic ToDynamic() {
+			return CreateDynamic("product", ProductId, "lead", LeadId);
+		}
 	}
 
 	/*&lt;xsd:complexType name="TargetRelatedQuoteToContact">
@@ -225,6 +390,10 @@
 		/// </summary>
 		public System.Guid QuoteId;
 		public System.Guid ContactId;
+
+		public override TargetRelatedDynamic ToDynamic() {
+			return CreateDynamic("quote", QuoteId, "contact", ContactId);
+		}
 	}
 
 	/*&lt;xsd:complexType name="TargetRelatedSalesLiteratureToProduct">
@@ -244,6 +413,10 @@
 		/// </summary>
 		public System.Guid SalesLiteratureId;
 		public System.Guid ProductId;
+
+		public override TargetRelatedDynamic ToDynamic() {
+			return CreateDynamic("salesliterature", SalesLiteratureId, "product", ProductId);
+		}
 	}
 
 	/*&lt;xsd:complexType name="TargetRelatedInvoiceToContact">
@@ -263,6 +436,10 @@
 		/// </summary>
 		public System.Guid InvoiceId;
 		public System.Guid ContactId;
+
+		public override TargetRelatedDynamic ToDynamic() {
+			return CreateDynamic("invoice", InvoiceId, "contact", ContactId);
+		}
 	}
 
 	/*&lt;xsd:complexType name="TargetRelatedLeadToAccount">
@@ -284,9 +461,14 @@
 	public class TargetRelatedLeadToAccount : TargetRelated {
 		/// <summary>
 		/// The schema note names Account as Entity1 and Lead as Entity2, yet the sequence and these
-		/// fields put LeadId first. The XML order follows these fields, LeadId then AccountId.
+		/// fields put LeadId first. The XML order follows these fields, LeadId then AccountId,
+		/// while ToDynamic follows the note and reports account as Entity1 and lead as Entity2.
 		/// </summary>
 		public System.Guid LeadId;
 		public System.Guid AccountId;
+
+		public override TargetRelatedDynamic ToDynamic() {
+			return CreateDynamic("account", AccountId, "lead", LeadId);
+		}
 	}
 }
